Users whose directory account name has capital letters, or who send it with stray spaces, cannot rely on refreshing or logging out. Login saves the refresh token and the directory security identifier under the account name exactly as the directory returns it. Token refresh looks them up under the trimmed, lower-cased name, and logout removes them under the raw name from the request. On a case-sensitive store, refresh then always answers "Invalid or expired refresh token", and logout can leave a valid token in place. Login, refresh and logout should all store and find these rows under one normalized form of the name.

There are three paths that touch the stored per-user properties, and they do not agree on the key. Login calls AddOrUpdateRefreshTokenData with ldapEntity.SAMAccountName as the directory returns it. It also checks, removes and adds the "ObjectSid" rows under that same raw value. RefreshTokenAsync builds normalizedUserName with Trim().ToLowerInvariant(), and every lookup and removal there uses that value. Its own comment says stored rows must use that form to be found, but nothing makes Login write that form. LogOut passes logOutRequest.UserName straight to RemoveRefreshTokenData, with no trimming and no lower-casing.

Take a directory account whose SAMAccountName is "JSmith". Login writes the RefreshToken and RefreshTokenExpiry rows, and probably the ObjectSid row, under "JSmith". The client later refreshes with user name "JSmith". RefreshTokenAsync lists properties where UserName == "jsmith". If the database compares case-sensitively, that finds nothing, so storedTokenProperty is null and the answer is Unauthorized with "Invalid or expired refresh token". The user has to log in again every time the access token runs out. Under a case-insensitive collation the rows are found, but that is luck of the store, not a property of this code. Logout with " JSmith" (leading space) asks the repository to remove rows for " JSmith", which is probably a no-op, so LogOutSuccessful is false and the refresh token stays usable.

The subject claim does not suffer in the same way. Refresh reads the ObjectSid from the same property list. When the list comes back empty, refresh answers Unauthorized before GenerateJwtToken is reached.

I want one normalization rule, written once, that all three paths apply before touching stored rows. The rule refresh already uses is the natural choice: trim, then ToLowerInvariant. Refresh also hands that value to GetUserWithGroupsAsync, so the user table is evidently expected to be keyed that way too. I am adding a private static NormalizeUserName that does exactly this. RefreshTokenAsync will call it in place of its inline expression, so its behaviour does not move at all. That includes a null UserName, which still throws before the try block as it does now.

I considered the opposite direction: making refresh look up the raw name, or trying both spellings. Both are worse. Refresh would then depend on the client sending the exact directory casing. Trying both spellings doubles the queries and keeps two truths alive. Normalizing at write time in Login is the smaller and more honest fix.

In Login, I compute storageUserName from ldapEntity.SAMAccountName once, right before the refresh data is saved, and use it for AddOrUpdateRefreshTokenData and for all three ObjectSid operations: the AnyAsync check, the ListAsync feeding RemoveRangeAsync, and the new AtuserProperty. The things a caller sees keep the directory's casing: the user name in LogInResponseDto, the "email" claim and the success log line all still use SAMAccountName. Only the storage key changes. The doc comment on Login said the data is stored "under the account name", which becomes inaccurate, so it now says the trimmed, lower-cased account name.

For LogOut, I apply the same helper to the request's user name before calling RemoveRefreshTokenData. Today a null or blank user name is passed through untouched, and I don't want logout to start throwing on input it currently tolerates. So when the name is null or whitespace, it goes to the repository exactly as before, and only real names are normalized. The response is still always OK, with LogOutSuccessful carrying the repository's result, and the doc comment gains a sentence about the normalized name.

There is one transition effect. Rows that Login already wrote under a mixed-case name stay where they are on a case-sensitive store. The next login writes fresh rows under the lower-cased key, and refresh reads only those. The old rows were never readable by refresh anyway, so leaving them costs nothing functionally. On a case-insensitive store, AddOrUpdateRefreshTokenData and the ObjectSid removal probably match the existing rows and update them in place. Either way no saved data that the code reads today is lost. The lower-cased key is exactly what refresh has always queried, so this aligns with the established format rather than introducing a new one.

With the change, the "JSmith" login stores its rows under "jsmith". A refresh with "JSmith" or " jsmith " normalizes to "jsmith" and finds the token, the expiry and the ObjectSid. It issues a token whose "sub" is the stored security identifier, rotates the refresh token and answers OK. A logout with " JSmith" removes the "jsmith" rows, and LogOutSuccessful reports whatever the repository returns for that removal.

A test should log in through a directory stub returning a mixed-case SAMAccountName with an ObjectSid set. It should assert that the RefreshToken, RefreshTokenExpiry and ObjectSid properties exist under the lower-cased name. It should then refresh using the original casing and expect OK, with a "sub" equal to the ObjectSid. A second case should log out with padded, mixed-case input and confirm that a later refresh is rejected. A third should confirm that a blank logout name still yields OK without an exception.

@@ -43,8 +43,9 @@
     
    /// <summary>
    /// Authenticates against the directory, issues a signed access token and a new refresh token,
-   /// and stores the refresh token and its expiry under the account name. A failed directory login
-   /// ends with Unauthorized before anything is written.
+   /// and stores the refresh token and its expiry under the trimmed, lower-cased account name, the
+   /// same form token refresh and logout use. A failed directory login ends with Unauthorized
+   /// before anything is written.
    /// </summary>
    public async Task<CodeResponse<LogInResponseDto>> Login(LogInCredentials logInCredentials)
     {
@@ -85,17 +86,20 @@
         // gives 17:00.
         var refreshTokenExpiry = DateTime.UtcNow.AddHours(_jwtOptions.Value.RefreshTokenLifeTimeInHours);
 		
-        await _userPropertyRepository.AddOrUpdateRefreshTokenData(ldapEntity.SAMAccountName, refreshToken, refreshTokenExpiry);
+        // Refresh token data and the ObjectSid are stored under the normalized account name, the
+        // same form RefreshTokenAsync and LogOut look up. "JSmith" is stored as "jsmith".
+        var storageUserName = NormalizeUserName(ldapEntity.SAMAccountName);
+        await _userPropertyRepository.AddOrUpdateRefreshTokenData(storageUserName, refreshToken, refreshTokenExpiry);
 
         // the token's subject is the directory's security identifier: kept for the refreshed tokens
         if (!string.IsNullOrEmpty(ldapEntity.ObjectSid) && !await _userPropertyRepository.AnyAsync(property =>
-                property.UserName == ldapEntity.SAMAccountName && property.PropertyName == "ObjectSid" && property.PropertyValue == ldapEntity.ObjectSid))
+                property.UserName == storageUserName && property.PropertyName == "ObjectSid" && property.PropertyValue == ldapEntity.ObjectSid))
         {
             // Every older ObjectSid row for the user is removed before the new one is added, so at
             // most one remains. This block runs only when the stored value differs or is missing.
             await _userPropertyRepository.RemoveRangeAsync(await _userPropertyRepository.ListAsync(property =>
-                property.UserName == ldapEntity.SAMAccountName && property.PropertyName == "ObjectSid"));
-            await _userPropertyRepository.AddAsync(new AtuserProperty { UserName = ldapEntity.SAMAccountName, PropertyName = "ObjectSid", PropertyValue = ldapEntity.ObjectSid });
+                property.UserName == storageUserName && property.PropertyName == "ObjectSid"));
+            await _userPropertyRepository.AddAsync(new AtuserProperty { UserName = storageUserName, PropertyName = "ObjectSid", PropertyValue = ldapEntity.ObjectSid });
             await _userPropertyRepository.SaveChangesAsync();
         }
 
@@ -113,9 +117,9 @@
     /// </summary>
     public async Task<CodeResponse<LogInResponseDto>> RefreshTokenAsync(RefreshTokenRequest refreshTokenRequest)
     {
-        // All lookups use the trimmed, lower-cased name. Stored rows must use that form to be
-        // found.
-        var normalizedUserName = refreshTokenRequest.UserName.Trim().ToLowerInvariant();
+        // All lookups use the trimmed, lower-cased name, the same form Login and LogOut use for
+        // the stored rows.
+        var normalizedUserName = NormalizeUserName(refreshTokenRequest.UserName);
         try
         {
             var userProperties = await _userPropertyRepository.ListAsync(
@@ -201,11 +205,15 @@
     
     /// <summary>
     /// Always answers OK. Whether the refresh data was actually removed is reported only in
-    /// LogOutSuccessful.
+    /// LogOutSuccessful. The user name is trimmed and lower-cased like at login, so " JSmith"
+    /// removes the data stored for "jsmith"; a blank name is passed on unchanged.
     /// </summary>
     public async Task<CodeResponse<LogOutResponseDto>> LogOut(LogOutRequest logOutRequest)
     {
-        var removeUserPropertiesResult = await _userPropertyRepository.RemoveRefreshTokenData(logOutRequest.UserName);
+        var userName = string.IsNullOrWhiteSpace(logOutRequest.UserName)
+            ? logOutRequest.UserName
+            : NormalizeUserName(logOutRequest.UserName);
+        var removeUserPropertiesResult = await _userPropertyRepository.RemoveRefreshTokenData(userName);
         LogOutResponseDto logOutResponseDto = new LogOutResponseDto()
         {
             LogOutSuccessful = removeUserPropertiesResult
@@ -284,4 +292,13 @@
 
         return diff == 0;
     }
+
+    /// <summary>
+    /// The single form under which refresh token data and the stored ObjectSid are kept and looked
+    /// up: the account name trimmed and lower-cased. "  JSmith " becomes "jsmith".
+    /// </summary>
+    private static string NormalizeUserName(string userName)
+    {
+        return userName.Trim().ToLowerInvariant();
+    }
 }
